A string list model can only turn itself into a complete XML document, with an XML declaration at the top and namespace declarations on the root element. That text cannot be placed inside a larger document as it stands, because a declaration is only allowed at the very start, so callers have to cut the string apart themselves. Let a caller ask a model for text that can be embedded directly: no declaration, no unneeded namespace declarations, no added indentation, and values intact. The choice must not be stored in the XML, and models that do not ask for it must serialize exactly as now.

Today the model hands itself and a plain text writer to XmlSerializer and does nothing else to shape the output. In that form the serializer always produces a standalone document: an XML declaration first, then the StringList root carrying the xsi and xsd namespace declarations whether or not anything below uses them. That is right for text that is stored or sent alone. It is wrong for text that should become a child of some other element, since a parser rejects a declaration that appears after the start of the document.

Take a model with nothing set beyond what its constructor does. The present text begins with the declaration, which for a string-backed writer names utf-16 as the encoding, and continues on a new line with the StringList start tag and its two xmlns attributes. Pasting that between the tags of a wrapper element gives XML that does not parse. With the fragment option on, the same model gives text whose first characters are the StringList start tag, without those two declarations, and the wrapper parses. With the option off, the call to the serializer is the same one as before, so the text is the same too.

I want the choice to live on the model as a boolean property, not as a parameter. Serialize is an override, so code that holds the model by a base type probably calls it without knowing the concrete class. A property lets whoever builds the string list decide, and that later call needs no change. A parameter would force the decision onto the place that calls Serialize. Cutting the declaration off the finished string would be another way, but it depends on exact output text and would still leave the namespace attributes to be picked out by hand.

Because XmlSerializer picks up public read-write properties by itself, the new property needs XmlIgnore. Without it, every saved list would gain an extra element, which changes the stored format for callers who never asked for anything. It also means the option describes only how this instance writes. A model that is read back starts with the option off, whichever form the text had.

The declaration is dropped through XmlWriterSettings, and the default root namespaces are dropped by passing a namespace set that holds only XmlQualifiedName.Empty. This does not lose information: if some nested value needs an xsi attribute, the serializer still declares that namespace on the element that uses it. The settings leave indentation off by default, which suits text that will sit inside someone else's layout.

Line breaks need care. XmlWriterSettings replaces line breaks in text with the platform's own by default, so on Windows a value of a, line feed, b would be written with a carriage return and line feed between the letters. The plain writer path leaves that line feed alone. I set NewLineHandling to Entitize, so the line feed stays as it is and a carriage return is written as a character reference that survives parsing. The fragment then reads back to the same value.

The new branch stays inside the existing try block, so a failure while writing the fragment is wrapped in the same InvalidOperationException as any other. One difference remains: a writer made from these settings checks characters, so a value holding a control character that XML forbids fails there. I accept that, because such a value would spoil the enclosing document as well. The XmlWriter is disposed before control leaves the branch, so everything is flushed by the time the text is collected.

In the rest of the program, the OLAP code casts a list model to StringListModel and reads the value and type of HierarchyUName, which this leaves alone. Tests should pin that default output is unchanged and never mentions the new property, that fragment output starts with the StringList tag and parses inside a wrapper element, and that a hierarchy name survives a round trip in both forms, including one that contains a line feed.

@@ -2,7 +2,8 @@
  * Defines list models that can be turned into XML and back: an abstract base that holds structure
  * selection, filter and sorting elements, and a string-list model that adds a hierarchy unique
  * name. The string-list model writes itself to XML text with XmlSerializer and reads itself back
- * the same way. Serialize and the internal Deserialize wrap any failure in an
+ * the same way. It writes a whole document by default, or on request a fragment that can be placed
+ * inside another document. Serialize and the internal Deserialize wrap any failure in an
  * InvalidOperationException that keeps the original as its inner exception.
  */
 using System;
@@ -52,6 +53,7 @@
     public class StringListModel : CustomListModel
     {
         private TypedString hierarchyUName = null;
+        private bool writeAsFragment = false;
         
         public StringListModel()
         {
@@ -68,6 +70,18 @@
             set { hierarchyUName = value; }
         }
 
+        /// <summary>
+        /// When true, Serialize leaves out the XML declaration, the unused namespace declarations
+        /// and the indentation, so the text can be placed inside another XML document. It only
+        /// controls writing: it is not part of the XML and is false on a model that was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteAsFragment
+        {
+            get { return writeAsFragment; }
+            set { writeAsFragment = value; }
+        }
+
         public override string Serialize()
         {
             // The XML text is read from the writer only after Serialize succeeds, since any
@@ -77,7 +91,25 @@
             {
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(StringListModel));
-                serializer.Serialize(writer, this);
+                if (writeAsFragment)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.OmitXmlDeclaration = true;
+                    // The default would rewrite line breaks inside values.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    // Keeps the xsi and xsd declarations off the root; an element that needs a
+                    // namespace still declares it itself.
+                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(
+                        new XmlQualifiedName[] { XmlQualifiedName.Empty });
+                    using (XmlWriter fragmentWriter = XmlWriter.Create(writer, settings))
+                    {
+                        serializer.Serialize(fragmentWriter, this, namespaces);
+                    }
+                }
+                else
+                {
+                    serializer.Serialize(writer, this);
+                }
             }
             catch (Exception ex)
             {
